Rebuilding the VOI LUT tables loses information that the source tables hold. Each input takes the nearest source entry, so a stretched table turns into steps. A table whose first mapped value is stored as a negative number collapses to its first entry. One incomplete item discards every item after it, and entries beyond the declared count can be used. Rebuilt tables should vary smoothly between source entries, respect a signed first value and the declared count, and leave out only items that have no usable table, including those with a short descriptor or empty data, instead of failing on them.

BuildVoiLut takes each VOI LUT item and produces a table of 2^bits entries, so that later stages can index it directly by input value. For each input it undoes the offset and scale, subtracts the first mapped value from the descriptor, and copies one source entry. The overall design is sound. What goes wrong is how the source table is read, and there are four separate ways in which the result stops matching what the item describes.

The first is the rounding. The present line adds 0.5 and truncates, so every input lands on a whole entry. When scale is larger than 1, several neighbouring inputs share one source entry and the rebuilt curve becomes a staircase. In a displayed image that shows as banding across a smooth gradient, even though the source table describes a gradual ramp.

A small case makes it concrete. With offset 10, scale 2, first mapped 0 and source entries 0, 100, 200, 300, inputs 13, 14, 15 and 16 sit at positions 1.5, 2, 2.5 and 3. The present code picks entries 2, 2, 3 and 3, giving 200, 200, 300, 300. With linear interpolation the same inputs give 150, 200, 250 and 300, which is the ramp the table means.

The second problem is the sign of the first mapped value. The descriptor is cast to ushort[] and element 1 goes into a ushort. The runtime allows that cast even when the stored array is really a short[], so nothing fails, but a first value of -1024 is read as 64512. I expect the attribute to hand back a short[] when the descriptor is stored with signed values; that is probably so, and worth confirming in a test that reads a real data set.

The effect is drastic. With 12 bits, offset 1024, scale 1 and a first value of -1024, input 0 should reach entry 0 and input 4095 should reach entry 4095. Today even input 4095 gives 3071 minus 64512, which is negative and is clamped to 0. All 4096 outputs become the same entry. Once the first value is read as -1024, the positions run from 0 to 4095 as they should.

Correcting the sign alone would not be enough, because the cast to int truncates toward zero. Input 0 in that example gives -1023.5 before the cast, then -1023, then entry 1 after the subtraction. Negative inputs would be shifted by one entry, and inputs 1023 and 1024 would both land on entry 1024. Working out the whole position as a double first, and splitting it only once it is known to be positive, removes that trap, so interpolation and the sign belong in the same change.

To tell the two array types apart I compare the exact runtime type with typeof(short[]). An is test looks more natural but is wrong here, since the runtime treats short[] and ushort[] as compatible and the test would succeed for both. Looking at the pixel representation would be another route, but the stored type already carries the answer and keeps the method dependent only on the item it rebuilds. A comment records why the check looks the way it does.

The third problem is the loop control. Both guards use break, so a null item or one that lacks its descriptor or data ends the loop, and the rebuilt sequence then replaces the original. With three items of which the second has no data, only the first survives. If the first one is incomplete, the result is an empty sequence. Using continue costs nothing and leaves out only the bad item.

I consider carrying an incomplete item over unchanged, which would keep the numbering of the items. I decide against it, because code that reads the rebuilt sequence probably expects every item in it to have a table of the new size. Leaving such items out is also what already happens to the first incomplete one, so readers meet no new kind of item. If every item is unusable, the sequence still ends up empty, as it does now.

The same guard can cover tables that exist but cannot be used. A descriptor with fewer than three values, or data with no entries, currently ends in an index error: the clamp to data.Length - 1 gives -1 for an empty array. Those items are now passed over like the missing ones. The casts stay as they are, so a value of an entirely different type still raises the cast error and is not silently hidden. Cloning moves below the checks, since there is no reason to copy an item that is about to be skipped.

The fourth point is the declared entry count in descriptor element 0, which the present loop ignores. If the data holds more words than declared, inputs past the end pick up the last word even though it is not part of the table. The last usable entry is now the smaller of the declared count and the data length, with 0 standing for 65536. A declared count of 4 with 6 stored words therefore ends at entry 3 instead of 5, and a table shorter than declared still ends with its data.

The interpolation step has to be careful at its limits. A position that is not above 0 takes entry 0, and one at or past the last entry takes that last entry, so reading the next entry is always valid in between. The lower test is written as a negation because a scale of 0 can give a NaN position, and every ordinary comparison with NaN is false. Adding 0.5 before the final cast rounds to nearest, and a value between two ushort entries cannot exceed 65535.

What goes into the new descriptor stays the same. Element 0 is still 2^bits cast to ushort, which becomes 0 for 16 bits and so follows the same convention the reader now honours. Element 2 can still be copied, because interpolated values never leave the range of the source entries. The parameters keep their types and order, so the existing call that passes BitsStored, scale and offset needs no adjustment.

Tests should pin down the ramp example at inputs 13 to 16, the signed example at inputs 0, 1023, 1024 and 4095, and a case with scale 1 and a whole offset, where a non-negative first value must give exactly the entries it gives today. Beyond those, I want a sequence with an incomplete item in the middle, a table with surplus words after the declared count, a declared count of 0, and a descriptor or data array that is too short. A single-entry table is worth adding too, since every input must then yield that entry.

@@ -5,7 +5,8 @@
  * records. After that, AddChildSequences walks the ChildSets tree and writes each record's key
  * from the record collection into the offset attributes, so a parent points at its first child,
  * each child at its next sibling, and every chain ends in 0. Other members test for directory
- * records, add a source image reference, choose the VOI LUT function and resample VOI LUT tables.
+ * records, add a source image reference, choose the VOI LUT function and resample VOI LUT tables,
+ * interpolating between the entries of the source table.
  */
 using System;
 using System.Collections;
@@ -303,8 +304,9 @@
         }
         /// <summary>
         /// Rebuilds each VOI LUT item so its table has exactly 2^bits entries, mapping each input
-        /// value back through offset and scale. If there is no VOI LUT sequence, the data set is
-        /// left unchanged.
+        /// value back through offset and scale and interpolating between the two source entries
+        /// around it. Items without a usable table are left out. If there is no VOI LUT sequence,
+        /// the data set is left unchanged.
         /// </summary>
         void BuildVoiLut(int bits, float scale, float offset)
         {
@@ -317,47 +319,43 @@
             int entryCount = 1 << bits;
             foreach (DicomDataSet item in sequence)
             {
-                // Stops at the first null item or the first item missing a descriptor or data.
-                // Items after that point are left out of the rebuilt sequence that replaces the
-                // original.
+                // Passes over a null item, or one without a usable table, and goes on with the
+                // next; only that item is left out of the rebuilt sequence.
                 if (item == null)
                 {
-                    break;
-                }
-                DicomDataSet clone = item.Clone(true) as DicomDataSet;
+                    continue;
+                }
                 DicomAttribute descriptorAttribute = item[Keyword.LUTDescriptor];
                 DicomAttribute dataAttribute = item[Keyword.LUTData];
                 if (!descriptorAttribute.Exists || !dataAttribute.Exists)
                 {
-                    break;
+                    continue;
                 }
                 ushort[] descriptor = (ushort[])descriptorAttribute.Value;
+                ushort[] data = (ushort[])dataAttribute.Value;
+                // A descriptor holds three values, and a table needs at least one entry.
+                if (descriptor == null || descriptor.Length < 3 || data == null || data.Length == 0)
+                {
+                    continue;
+                }
+                DicomDataSet clone = item.Clone(true) as DicomDataSet;
                 ushort[] newDescriptor = DicomHelpers.CreateUShortArray(3L);
                 ushort[] newData = DicomHelpers.CreateUShortArray(entryCount);
-                ushort[] data = (ushort[])dataAttribute.Value;
-                ushort firstMapped = descriptor[1];
+                int firstMapped = FirstMappedValue(descriptorAttribute.Value, descriptor[1]);
+                int lastEntry = LastTableEntry(descriptor[0], data.Length);
                 for (int i = 0; i < entryCount; i++)
                 {
-                    // Adds 0.5 and truncates toward zero, then subtracts the first mapped value
-                    // from the descriptor. With offset 10, scale 2 and first mapped 0, i = 15
-                    // gives (int)(2.5 + 0.5) = 3; i = 0 gives (int)(-4.5) = -4, which is clamped
-                    // to 0.
-                    int index = (int)((i - offset) / scale + 0.5) - firstMapped;
-                    if (index < 0)
-                    {
-                        index = 0;
-                    }
-                    // Inputs past the end of the table reuse its last entry, so data must hold at
-                    // least one entry.
-                    if (index >= data.Length)
-                    {
-                        index = data.Length - 1;
-                    }
-                    newData[i] = data[index];
-                }
-
-                // The entry count of the new descriptor is 2^bits; element 2 is copied from the
-                // source descriptor, and element 1 is not set.
+                    // The position counts entries of the source table and may fall between two of
+                    // them. With offset 10, scale 2 and first mapped 0, i = 15 gives 2.5, halfway
+                    // between entries 2 and 3; i = 0 gives -5, which takes entry 0.
+                    double position = ((double)i - offset) / scale - firstMapped;
+                    newData[i] = InterpolateEntry(data, lastEntry, position);
+                }
+
+                // The entry count of the new descriptor is 2^bits, which for 16 bits becomes 0, the
+                // descriptor's way of saying 65536. Element 2 is copied from the source descriptor,
+                // since interpolated values stay within the range of the source entries, and
+                // element 1 is not set.
                 newDescriptor[0] = (ushort)entryCount;
                 newDescriptor[2] = descriptor[2];
                 clone.Add(Keyword.LUTDescriptor, newDescriptor);
@@ -367,5 +365,52 @@
             // Replaces the original sequence with the clones that carry the resampled tables.
             Add(Keyword.VOILUTSequence, rebuilt);
         }
+
+        /// <summary>
+        /// Returns the first input value a table maps, with its sign when the descriptor is stored
+        /// as signed values.
+        /// </summary>
+        static int FirstMappedValue(object storedDescriptor, ushort rawValue)
+        {
+            // The runtime lets a short[] be cast to ushort[], and the is operator accepts either
+            // for the other, so only the exact type tells whether 64512 stands for -1024.
+            if (storedDescriptor.GetType() == typeof(short[]))
+            {
+                return unchecked((short)rawValue);
+            }
+            return rawValue;
+        }
+
+        /// <summary>
+        /// Returns the index of the last table entry to use. A declared count of 0 stands for
+        /// 65536 entries, and a table shorter than declared ends with its data.
+        /// </summary>
+        static int LastTableEntry(ushort declaredCount, int dataLength)
+        {
+            int count = declaredCount == 0 ? 65536 : declaredCount;
+            return Math.Min(count, dataLength) - 1;
+        }
+
+        /// <summary>
+        /// Returns the table value at a position that may lie between two entries. Positions
+        /// outside the table take its first or last entry.
+        /// </summary>
+        static ushort InterpolateEntry(ushort[] data, int lastEntry, double position)
+        {
+            // Negated so that a NaN position, which a scale of 0 can give, also takes entry 0.
+            if (!(position > 0))
+            {
+                return data[0];
+            }
+            if (position >= lastEntry)
+            {
+                return data[lastEntry];
+            }
+            // The position is below lastEntry here, so the entry after lower always exists.
+            int lower = (int)position;
+            double fraction = position - lower;
+            double value = data[lower] + (data[lower + 1] - data[lower]) * fraction;
+            return (ushort)(value + 0.5);
+        }
     }
 }
